The missing-disconnect cleanup test only covers an unregister step that stops as soon as its token is cancelled. We also need coverage for one that ignores cancellation and finishes late: cleanup must still time out in unregister and never dispose either resource, because late disposal could hit sockets still in use.

In Cleanup_MissingDisconnectFailsWithoutDisposal the unregister delegate awaits Task.Delay(-1, token), so cancelling the deadline also ends the delegate. The TimeoutException asserted there could therefore come from cleanup watching its own deadline, or merely from translating the delegate's cancellation. The test cannot tell these apart. It also checks the disposal counter only once, right after the failure, so nothing pins what happens when unregister returns later.

I want the same test to run in two modes, chosen by a bool argument, because the scenario and the expected outcome are identical and only the delegate's manners differ. A separate test would repeat the whole setup. Replacing the endless delay with a completion source the test controls serves both modes: the delegate waits on it with the real token or with CancellationToken.None. It also lets me finish the stubborn delegate deliberately, which a Task.Delay without a token would never allow.

With true, cancellation still ends the wait as today, the error message must contain "unregister" and calls is 0. With false, cancelling leaves the wait pending, so run has to fail while unregister is unfinished; under the present delegate that state never arises. After that I complete the source, wait for the worker and expect calls to be 0 again. If cleanup carried on into the disposals after a late return, the counter would reach 1 or 2, and the second check is there to catch that.

WorkerCompletion needs some care. In the cooperative mode the worker probably ends cancelled, so I accept OperationCanceledException only when honoursToken is true; in the other mode any exception should fail the test. The new wait on the worker stays bounded by HarnessGuard. I expect cleanup to pass the stubborn case already, since the deadline is probably awaited independently of the worker, but that still has to be checked by running both cases.

@@ -158,14 +158,22 @@
             Is.EqualTo(new[] { "abort", "unregister", "client", "relay" }));
     }
 
-    [Test]
-    public async Task Cleanup_MissingDisconnectFailsWithoutDisposal()
+    [TestCase(true)]
+    [TestCase(false)]
+    public async Task Cleanup_MissingDisconnectFailsWithoutDisposal(bool honoursToken)
     {
         var entered = Signal();
+        var release = Signal();
         var calls = 0;
         var cleanup = new UdpDatagramIntakeCleanup(
             _ => Task.CompletedTask, () => { },
-            async token => { entered.TrySetResult(true); await Task.Delay(-1, token); },
+            async token =>
+            {
+                entered.TrySetResult(true);
+                // Without the token only the release below ends this wait, so the timeout cannot
+                // come from unregister reacting to cancellation.
+                await release.Task.WaitAsync(honoursToken ? token : CancellationToken.None);
+            },
             () => calls++, () => calls++);
         using var deadline = new CancellationTokenSource();
         var run = cleanup.RunAsync(deadline.Token);
@@ -175,6 +183,11 @@
         Assert.That(error!.Message, Does.Contain("unregister"));
         // Zero calls shows that the unregister timeout stopped cleanup before either disposal ran.
         Assert.That(calls, Is.Zero);
+        // An unregister that returns after the deadline must not let the disposals run late.
+        release.TrySetResult(true);
+        try { await cleanup.WorkerCompletion.WaitAsync(HarnessGuard); }
+        catch (OperationCanceledException) when (honoursToken) { }
+        Assert.That(calls, Is.Zero, "late unregister cannot resume cleanup");
     }
 
     [Test]
